A form filter attribute stores its raw settings but, apart from the plain view flag, never says what they amount to. Anyone using one must decide alone whether a selected value is still among the listed values, whether the parameter's own value or its default applies, and whether the attribute shows at a given view level. Those rules can easily drift apart between callers. We want the attribute to answer these questions itself, and to contribute its parameter to a collected set of parameters. Existing members, their results and the serialized form must stay as they are.

The class is a record. Its header says that the fields carry the contract members, the properties wrap them, and only two properties add logic: FilterViewValue turns an unset FilterView into true, and FilterViewLevels creates its list on first read. Everything else comes back exactly as stored. That is right for transport, but it leaves interpretation to whoever reads the record.

FilterViewValue shows why that is awkward. Somebody has already decided that an unset view flag means true and put that decision in one place. The same kind of question exists for the selected value against Values, for ParameterValue against ParameterValueDefault and ParameterValues, and for a level against FilterViewLevels. None of these has a shared answer, so each consumer probably writes its own.

I need one principle for all of them, and FilterViewValue supplies it: what is not set does not restrict. An empty or missing Values list therefore offers every value, and an empty or missing level list shows the attribute at every level. The meaning of an empty level list is my inference from the flag, so it still has to be checked against how forms are configured. The doc comments state the rule plainly so that a disagreement is easy to spot.

For strings I treat both null and the empty string as not set. Treating only null as unset would be closer to the nullable flag, but a cleared form field probably arrives as an empty string, and a blank would then hide the default. The cost is that an attribute cannot deliberately send an empty parameter value through the new methods. A caller that needs this can still read ParameterValue directly. Whitespace counts as a real value, because trimming would be a guess about the data.

The selected value needs two steps. IsValueOffered answers for any value, using the exact comparison of List.Contains, and GetValueSelectedEffective applies it to the current selection. With Values holding "A" and "B" and ValueSelected at "C", reading ValueSelected gives "C" today and still does afterwards, while the effective selection is null. With ValueSelected at "B", both give "B". With an empty Values list, "C" stands, since nothing limits it.

I do not want to clear a stale selection in the ValueSelected setter. Values may be assigned after the selection, so the result would depend on the order of assignment, and a mapped attribute could lose data. The filter class also compares ValueSelected and Values between attributes, so altering the stored state could change those comparisons. Interpreting on request leaves the record alone.

For the parameter, the order of precedence is the set entries of ParameterValues, then ParameterValue, then ParameterValueDefault. A list is the more specific statement when it has content, and a default by its name comes last. Take ParameterName "region", an empty ParameterValues, ParameterValue "" and ParameterValueDefault "north". Reading ParameterValue today yields "", and the caller has to think of the default. GetParameterValueEffective yields "north", and GetParameterValuesEffective yields a list holding just "north".

Blank entries in ParameterValues are skipped, and a list of nothing but blanks falls through to the single value. Otherwise a list holding one empty string would suppress a perfectly good default. The method always returns a fresh list, so a caller may sort or extend the result without touching the attribute. When nothing is set, that list is empty and not null.

A form probably has several attributes, and their parameters have to end up together somewhere. AddParameterTo writes the effective values under ParameterName into a dictionary supplied by the caller and returns whether the attribute had anything to contribute. Two attributes may share a name, so it extends an existing entry and skips values already there. Overwriting would make the last attribute win silently. With "region" already holding "north" and an attribute contributing "north" and "south", the entry becomes "north", "south".

An attribute without a parameter name, or without any set value, leaves the dictionary untouched and returns false. A null dictionary is different: there is nowhere to write, so it raises ArgumentNullException before anything else is looked at. I do not tie the contribution to FilterData, because whether that flag is meant to govern parameters is something a caller would have to confirm, and the caller can test it first.

For levels, IsFilterViewAtLevel lets FilterViewValue decide first, so an explicit false hides the attribute whatever its levels say. Take an unset FilterView and a level list holding only "2". FilterViewValue is true today and stays true, which says nothing about level "1". The new method gives true for "2" and false for "1". SelectFilterViewLevels applies the same test to a sequence and keeps its order, and a null sequence counts as no levels.

There is a trap here: the FilterViewLevels getter creates its list on first read. Asking a question through it would turn a null field into an empty list, and that field is what the contract serializes, so a mere query could alter the output. The level check therefore reads _filterViewLevels directly. For the same reason the new members are methods and not properties, because some serializers pick up public getters. No field is added, so the contract members stay as they are.

Two comments need attention. The header should mention the interpreting methods and say that they leave the attribute unchanged. The summary on FilterViewValue should say that it ignores levels, because its name could easily be taken as the full answer once a level-aware one exists beside it. The mapping and copy methods need nothing, since no stored state is introduced.

Tests should pin the precedence of list, single value and default, with blanks at each step. They should cover a stale selection, an empty Values list, a false view flag with a matching level, and two attributes sharing a parameter name. One more matters especially: setting _filterViewLevels to null, asking about a level, and asserting that the field is still null. That guards the serialized form against someone later swapping the field for the property.

@@ -3,7 +3,9 @@
  * selected value, a parameter name with its values, and flags for filter view and data. The fields
  * carry the DataContract members and the properties wrap them. Two properties add logic:
  * FilterViewValue turns an unset FilterView into true, and FilterViewLevels creates its list on
- * first read. Clone copies into the same class, CloneToTorvadexVO and To build the
+ * first read. The Is, Has, Get, Select and Add methods work out what the stored settings amount to
+ * (selection, parameter values, view levels) and leave the attribute itself unchanged.
+ * Clone copies into the same class, CloneToTorvadexVO and To build the
  * Torvadex.Torvadex.VO.Forms counterpart, and From maps back from it. Most list fields are copied
  * into new lists, so the result can be edited without touching the source.
  */
@@ -89,6 +91,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a value may be chosen for this attribute. An empty or missing Values list
+        /// sets no limit, so every value is offered; otherwise the value has to be in the list,
+        /// compared exactly.
+        /// </summary>
+        public Boolean IsValueOffered(String value)
+        {
+            if (!HasEntries(this.Values))
+            {
+                return true;
+            }
+
+            return this.Values.Contains(value);
+        }
+
         public String ValueSelected
         {
             get
@@ -101,6 +118,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the selected value that counts: null when nothing is selected or when the selected
+        /// value is not offered by Values. ValueSelected itself keeps what was stored.
+        /// </summary>
+        public String GetValueSelectedEffective()
+        {
+            if (!IsSet(this.ValueSelected) || !IsValueOffered(this.ValueSelected))
+            {
+                return null;
+            }
+
+            return this.ValueSelected;
+        }
+
         public String ParameterName
         {
             get
@@ -113,6 +144,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the attribute names a parameter; without a name its parameter values have
+        /// nowhere to go.
+        /// </summary>
+        public Boolean HasParameter()
+        {
+            return IsSet(this.ParameterName);
+        }
+
         public String ParameterValue
         {
             get
@@ -137,6 +177,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the single parameter value that applies: ParameterValue when it is set, otherwise
+        /// ParameterValueDefault, otherwise null. An empty string counts as not set.
+        /// </summary>
+        public String GetParameterValueEffective()
+        {
+            if (IsSet(this.ParameterValue))
+            {
+                return this.ParameterValue;
+            }
+
+            return IsSet(this.ParameterValueDefault) ? this.ParameterValueDefault : null;
+        }
+
         public List<String> ParameterValues
         {
             get
@@ -149,6 +203,61 @@
             }
         }
 
+        /// <summary>
+        /// Gives all parameter values that apply, always in a new list: the set entries of
+        /// ParameterValues, or the single effective value when there are none. The list is empty
+        /// when nothing is set.
+        /// </summary>
+        public List<String> GetParameterValuesEffective()
+        {
+            List<String> effective = HasEntries(this.ParameterValues) ? this.ParameterValues.FindAll(IsSet) : new List<String>();
+
+            String single = GetParameterValueEffective();
+            if (effective.Count == 0 && single != null)
+            {
+                effective.Add(single);
+            }
+
+            return effective;
+        }
+
+        /// <summary>
+        /// Adds the effective parameter values to the given parameters under ParameterName. Values
+        /// join those already collected under that name, and a value already there is not repeated.
+        /// Returns false, with the parameters untouched, when the attribute has no parameter name
+        /// or no value to add.
+        /// </summary>
+        public Boolean AddParameterTo(IDictionary<String, List<String>> parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+
+            List<String> effective = GetParameterValuesEffective();
+            if (!HasParameter() || effective.Count == 0)
+            {
+                return false;
+            }
+
+            List<String> collected;
+            if (!parameters.TryGetValue(this.ParameterName, out collected) || collected == null)
+            {
+                collected = new List<String>();
+                parameters[this.ParameterName] = collected;
+            }
+
+            foreach (String value in effective)
+            {
+                if (!collected.Contains(value))
+                {
+                    collected.Add(value);
+                }
+            }
+
+            return true;
+        }
+
         public Boolean? FilterView
         {
             get
@@ -163,7 +272,8 @@
 
         /// <summary>
         /// Read-only view of FilterView that treats "not set" as true: null gives true, false gives
-        /// false, true gives true.
+        /// false, true gives true. It does not look at FilterViewLevels; IsFilterViewAtLevel takes
+        /// those into account.
         /// </summary>
         public Boolean FilterViewValue
         {
@@ -176,6 +286,28 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the attribute is shown at the given view level. FilterViewValue decides
+        /// first; after that an empty or missing level list means every level, and a filled one
+        /// has to contain the level.
+        /// </summary>
+        public Boolean IsFilterViewAtLevel(String level)
+        {
+            if (!this.FilterViewValue)
+            {
+                return false;
+            }
+
+            // The field is read here because the property getter would create the list, and asking
+            // a question must not change what gets serialized.
+            if (!HasEntries(this._filterViewLevels))
+            {
+                return true;
+            }
+
+            return this._filterViewLevels.Contains(level);
         }
 
         public Boolean FilterData
@@ -207,6 +339,30 @@
             {
                 this._filterViewLevels = value;
             }
+        }
+
+        /// <summary>
+        /// Picks from the given levels those at which the attribute is shown, in the given order.
+        /// A null input counts as no levels and gives an empty list.
+        /// </summary>
+        public List<String> SelectFilterViewLevels(IEnumerable<String> levels)
+        {
+            List<String> shown = new List<String>();
+
+            if (levels == null)
+            {
+                return shown;
+            }
+
+            foreach (String level in levels)
+            {
+                if (IsFilterViewAtLevel(level))
+                {
+                    shown.Add(level);
+                }
+            }
+
+            return shown;
         }
 
         /// <summary>
@@ -305,5 +461,21 @@
 
             return vo;
         }
+
+        /// <summary>
+        /// The one rule for "set" strings: null and the empty string are not set, whitespace is.
+        /// </summary>
+        private static Boolean IsSet(String value)
+        {
+            return !String.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// False for a null list as well, which deserialized attributes can carry.
+        /// </summary>
+        private static Boolean HasEntries(List<String> list)
+        {
+            return list != null && list.Count > 0;
+        }
     }
 }
